The settings widget can only be confirmed with the mouse. Escape discards the draft, but neither Return nor keypad Enter accepts it, so keyboard players have no way to keep their changes. The OK path also closes the widget and reopens the home widget before it writes the new values to the profile. Anything that reads the profile when home opens therefore sees the old settings. OK also saves the profile even when nothing was changed. Confirming should work from the keyboard, apply the values before home reappears, and save only when the draft actually differs.

The widget keeps a draft of two settings. On enable it reads Profile.main.fixedControls and Profile.main.leftRightControls into useFixedControls and switchState and updates the ControlSetting visuals. Clicks only change that draft. OnOKButtonClicked is the only place the draft reaches the profile. The close button and Escape both go through Close, which closes the top widget and opens homeWidget.

There are three weaknesses on the confirm side. First, ProccessKeyEvents only handles Escape. Discarding is possible from the keyboard, but confirming is not. That asymmetry is odd for a dialog that already listens for keys.

Second, OnOKButtonClicked calls Close before it assigns the profile fields. The existing comment even points out that the fields are still written later in the same call. Close opens homeWidget, and opening a widget probably triggers its OnEnable or similar hooks. Anything there that reads Profile.main.fixedControls or leftRightControls sees the values from before the confirmation. The home widget holds a reference back to this settings widget, so the two are tied together and this ordering is a plausible source of stale state. Writing first and closing afterwards costs nothing and removes that window.

Third, OK always calls Profile.main.Save(), even when the draft equals what was loaded. The left-right toggle flips switchState on each click, so two clicks return it to the start. A user who toggles back and forth and then presses OK causes a save that changes nothing.

To tell whether the draft changed, I need the values the draft started from. I considered comparing against Profile.main directly at confirm time. I prefer to capture them in OnEnable, as initialFixedControls and initialLeftRightControls, next to where the draft is seeded. That keeps the comparison about "what this visit began with", and it follows the existing pattern of reloading everything on each enable.

OnEnable then reads the profile once into those fields and seeds the draft from them. The visible behaviour stays as it is: SelectFixedControls or SelectFlexibleControls runs on the same condition, and switchState gets the same value before leftRightControls.Switch. A small private HasChanges property compares both draft fields with the starting values.

Confirming moves into one private method, Confirm. If HasChanges is true, it writes both fields to Profile.main and calls Save. Then it calls Close. OnOKButtonClicked calls Confirm, and so does ProccessKeyEvents when Return or KeypadEnter goes down. I keep Escape checked first and make the Enter check an else branch. If both keys register in the same frame, discarding wins. Discarding is the safer reading of an ambiguous input, and it stops one frame from both closing and then confirming a widget that is already gone.

I also considered keeping the write inside OnOKButtonClicked and having the key handler call OnOKButtonClicked directly. A named private method is clearer, because the button handler and the key path then share the same intent. The public button handlers keep their names and signatures, so the scene wiring still binds OnOKButtonClicked, OnCloseButtonClicked and the three choice handlers exactly as before.

Two examples. Suppose the profile holds fixedControls true and leftRightControls false. The user clicks the stick side button twice and presses OK. Today the profile gets true and false again and Save runs. With the change, HasChanges is false because useFixedControls is true and switchState is false, so nothing is written, Save is skipped, and the widget closes. Second, the user clicks Flexible and presses Return. Today Return does nothing and the widget stays open with the draft. With the change, HasChanges is true, fixedControls becomes false, Save runs, and only then does Close reopen homeWidget.

For edge cases: the profile could change elsewhere while the widget is open. Comparing against the enable-time values then means an unchanged draft leaves that newer profile value untouched, which is the right outcome. A changed draft overwrites it, as OK does today. Escape and the close button still discard, and the next OnEnable reseeds both the draft and the starting values. No stored format changes, because the same two profile fields are written with the same meaning.

The header comment and the comment inside OnOKButtonClicked describe the old order and the OK-only confirm, so both need rewriting. The OnEnable comment about reloading on every enable becomes more precise: the starting values are reloaded too.

A test should pin down four things. First, confirming with an unchanged draft does not call Save and leaves the profile untouched. Second, confirming a changed draft writes both fields before homeWidget is opened. Third, Return and KeypadEnter behave like OK. Fourth, Escape still discards and wins when pressed in the same frame as Enter. A toggle-twice case is worth including, because it is the easiest way to get a draft that looks edited but equals the start.

@@ -1,8 +1,10 @@
 /*
  * Edits control settings as a draft. Enabling the widget copies the fixed/flexible and left-right
- * choices from Profile.main into useFixedControls and switchState. Button clicks change only those
- * fields and the ControlSetting visuals. Only the OK button writes them back to the profile and
- * saves; the close button and Escape discard the draft and reopen homeWidget.
+ * choices from Profile.main into useFixedControls and switchState, and remembers them as the
+ * starting values. Button clicks change only the draft and the ControlSetting visuals. Confirming
+ * (the OK button, Return or keypad Enter) writes the draft back to the profile before homeWidget
+ * reopens, and saves only when the draft differs from the starting values; the close button and
+ * Escape discard the draft and reopen homeWidget.
  */
 using Core.UI;
 using Game.Profiles;
@@ -29,15 +31,35 @@
 		bool useFixedControls;
         bool switchState;
 
+        // Values read from the profile on enable; the draft is compared against them to decide
+        // whether confirming has anything to write.
+        bool initialFixedControls;
+        bool initialLeftRightControls;
+
         void OnEnable()
         {
-			if(Profile.main.fixedControls) SelectFixedControls();
+            // Reloaded on every enable, together with the starting values, so a draft that was
+            // discarded by closing does not carry over into the next visit.
+            initialFixedControls = Profile.main.fixedControls;
+            initialLeftRightControls = Profile.main.leftRightControls;
+
+			if(initialFixedControls) SelectFixedControls();
 			else SelectFlexibleControls();
 
-            // Reloaded on every enable, so a draft that was discarded by closing does not carry
-            // over into the next visit.
-            switchState = Profile.main.leftRightControls;
+            switchState = initialLeftRightControls;
             leftRightControls.Switch(switchState);
+        }
+
+        /// <summary>
+        /// True when the draft differs from the values the profile held when the widget was enabled.
+        /// </summary>
+        bool HasChanges
+        {
+            get
+            {
+                return useFixedControls != initialFixedControls
+                    || switchState != initialLeftRightControls;
+            }
         }
 
         void SelectFixedControls()
@@ -83,14 +105,22 @@
 
         public void OnOKButtonClicked()
         {
-            // Close runs first; the profile fields are still written and saved later in the same
-            // call.
+            Confirm();
+        }
+
+        void Confirm()
+        {
+            // The profile is written before Close, so homeWidget, which opens during Close,
+            // already sees the confirmed values. An unchanged draft is not written or saved.
+            if (HasChanges)
+            {
+                Profile.main.fixedControls = useFixedControls;
+                Profile.main.leftRightControls = switchState;
+
+                Profile.main.Save();
+            }
+
             Close();
-
-            Profile.main.fixedControls = useFixedControls;
-            Profile.main.leftRightControls = switchState;
-
-            Profile.main.Save();
         }
 
         void Close()
@@ -101,7 +131,9 @@
 
 		public override void ProccessKeyEvents()
 		{
+            // Escape is checked first, so pressing it together with Enter discards the draft.
             if (Input.GetKeyDown(KeyCode.Escape)) Close();
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) Confirm();
 		}
     }
 }
